When someone mistypes a member name by swapping two neighbouring letters, the name guess treats that single slip as two mistakes. A short word such as "naem" therefore gets no guess for "name", and a longer one such as "emali" ties with unrelated near misses and gets none either. Swapping neighbours is among the commonest typing errors, so it should weigh as much as one wrong, missing or extra letter, still ignoring case. The existing allowances and the refusal to guess between equally close names stay, even where a swapped name now causes such a tie.

GuessName takes a misspelled word and looks for the one candidate that is close enough to be worth offering. The allowance is small: a word of five or more characters may differ by two edits, a shorter one by one. How useful that is depends on what EditDistance calls an edit, and today it knows three kinds: a substituted, a missing and an extra character. Two neighbours typed in the wrong order are none of these, so the cheapest description of that slip is two edits.

For short words this is fatal. With "naem" against "name", the n and the a match, and then e against m and m against e each cost a substitution, so the result is 2. The limit for a four-letter word is 1, and the candidate is dropped. A user who strikes the right four keys in slightly the wrong order gets nothing, while one who leaves a letter out altogether gets a guess. That is backwards.

Longer words suffer more quietly. Take "emali" with both "email" and "emails" as candidates. Today "email" is at 2, and so is "emails", by inserting an i after the a and turning the last i into an s. Both are within the limit of 2, they tie, the guess becomes an empty string and nothing is offered. If a swap counts as one edit, "email" is at 1 and "emails" stays at 2, so "email" wins in either order: it replaces "emails" if it comes second, and it lowers the limit to 1 if it comes first.

The tempting shortcut is to raise the allowance for short words to 2. I don't want that. Two free edits on a four-letter word let half of it change, so unrelated names would qualify and the tie rule would then cancel good guesses. Another option is a separate check for swaps before the distance is computed, but it would only catch a word whose sole fault is one swap, and it would need its own rule for competing with the other candidates. Teaching the distance itself about swaps keeps one scale, and the limit and the tie rule work on it unchanged.

The present function keeps a single row plus a diagonal value, which is enough when each cell looks only at its left, upper and upper-left neighbours. A swap has to look two rows up and two columns left, and that value is already overwritten. So I keep three rows and rotate them: the one before the previous, the previous and the current. For "naem" against "name", the last cell can then take the value 0 reached after "na" against "na", add 1, and finish at 1 instead of 2.

The stack cost stays bounded. Candidates longer than 128 characters are skipped before the distance is computed, so a row has at most 129 integers and the three together at most 387. I take them as one stackalloc and slice it. The oldest row holds nothing meaningful during the first pass, so the swap test must refuse the first character on either side before reading it. That same guard keeps the column index from going negative. The comment that speaks of one stack row has to change with this.

The length shortcut in GuessName stays correct. It skips a candidate whose length differs from the word by more than the limit, because every character of difference needs at least one insertion or deletion. A swap leaves the length alone, so it can never close such a gap. That is worth a few words in the comment there, since anyone adding another kind of edit has to ask the same question.

Some results change in the other direction, and I accept that. For "form" with "forms" and "from" as candidates, "from" is at 2 today and beyond the limit, so "forms" is offered. Afterwards both are at 1 and neither is. That is the existing rule doing its job: the two are equally plausible, and guessing wrongly is worse than staying silent. Ranking swaps above or below other edits would need a finer scale than whole numbers, which I don't think is justified here.

I use the restricted form of the swap, in which a swapped pair is not edited again afterwards. "ca" against "abc" therefore remains 3, although a more general distance would give 2. With limits of 1 and 2 that extra generality is not worth the bookkeeping. Separate swaps do add up: "cretaedno" against "createdon" goes from 4 to 2 and now falls within the limit for longer words. Comparison still goes through invariant upper case, for the swap test as well, so "NAEM" behaves like "naem".

A test should pin down "naem" giving "name" in both cases, "emali" giving "email" with "emails" present in either order, and "form" giving nothing when "forms" and "from" both exist. It should also keep the plain results steady: "abc" against "ABD" is still 1, and "nam" with "name" and "nom" still gives no guess. A swap at the very start of a word, such as "anme" for "name", deserves its own case because that is where the first-row and first-column guard matters.

@@ -1,6 +1,7 @@
 /*
  * Resolves the caret in an open document to an offset in the request URL and to the schema member
- * under it, and guesses near-miss member names by case-insensitive edit distance. prepareRename
+ * under it, and guesses near-miss member names by case-insensitive edit distance, in which two
+ * swapped neighbouring characters count as one edit. prepareRename
  * and rename both ask ODataRename for what sits at the caret and turn each occurrence into a
  * one-line editor range. Rename checks the new name before it builds edits. It answers with
  * versioned document changes or a plain per-URI map, depending on what the client declared at
@@ -101,15 +102,16 @@
     /// <summary>Guesses a logical or collection-navigation name within edit-distance limits.</summary>
     private static string? GuessName(ReadOnlySpan<char> misspelled, DataverseODataSchema.EntityShape shape)
     {
-        // Names over 128 characters are refused, which also bounds the stack row that EditDistance
-        // allocates. Words of five or more characters allow two edits, shorter ones allow one.
+        // Names over 128 characters are refused, which also bounds the three stack rows that
+        // EditDistance allocates. Words of five or more characters allow two edits, shorter ones
+        // allow one; a swap of two neighbours is one edit, so "naem" still reaches "name".
         if (misspelled.IsEmpty || misspelled.Length > 128) return null;
         int limit = misspelled.Length >= 5 ? 2 : 1;
         string? guess = null;
         foreach (string candidate in shape.Columns.Select(column => column.Name).Concat(shape.NavigationProperties.Select(property => property.Name)))
         {
             // A length gap larger than the limit already exceeds it, so the distance is not
-            // computed.
+            // computed. A swap keeps the length, so it cannot close such a gap.
             if (candidate.Length > 128 || Math.Abs(candidate.Length - misspelled.Length) > limit) continue;
             int distance = EditDistance(misspelled, candidate.AsSpan());
             if (distance <= limit)
@@ -117,7 +119,8 @@
                 // A candidate that ties the best distance after a guess exists marks the result
                 // ambiguous with an empty string, and a strictly closer one replaces it. Example:
                 // for "nam", "name" at distance 1 is kept, then "nom" at distance 1 empties the
-                // guess and null is returned.
+                // guess and null is returned. A swap ranks like any other edit: for "form", the
+                // names "forms" and "from" are both at distance 1 and cancel each other.
                 guess = distance == limit && guess is not null ? "" : candidate;
                 limit = distance;
             }
@@ -126,27 +129,47 @@
     }
 
     /// <summary>
-    /// Single-row Levenshtein distance comparing characters through invariant upper case; diagonal
-    /// holds the previous row's value to the left of the current cell, so "abc" against "ABD" gives
-    /// 1.
+    /// Levenshtein distance extended with swaps of two neighbouring characters, comparing through
+    /// invariant upper case. A swap looks two rows back, so three rows are kept and rotated. "abc"
+    /// against "ABD" gives 1, and so does "naem" against "name". A swapped pair is not edited
+    /// again, so "ca" against "abc" gives 3.
     /// </summary>
     private static int EditDistance(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
     {
-        Span<int> distances = stackalloc int[right.Length + 1];
-        for (int rightIndex = 0; rightIndex < distances.Length; rightIndex++) distances[rightIndex] = rightIndex;
+        int width = right.Length + 1;
+        Span<int> rows = stackalloc int[3 * width];
+        Span<int> beforePrevious = rows[..width];
+        Span<int> previous = rows[width..(2 * width)];
+        Span<int> current = rows[(2 * width)..];
+        for (int rightIndex = 0; rightIndex < width; rightIndex++) previous[rightIndex] = rightIndex;
         for (int leftIndex = 0; leftIndex < left.Length; leftIndex++)
         {
-            int diagonal = distances[0];
-            distances[0] = leftIndex + 1;
+            current[0] = leftIndex + 1;
             for (int rightIndex = 0; rightIndex < right.Length; rightIndex++)
             {
-                int up = distances[rightIndex + 1];
-                distances[rightIndex + 1] = Math.Min(diagonal + (char.ToUpperInvariant(left[leftIndex]) == char.ToUpperInvariant(right[rightIndex]) ? 0 : 1), Math.Min(distances[rightIndex] + 1, up + 1));
-                diagonal = up;
+                int distance = Math.Min(previous[rightIndex] + (SameCharacter(left[leftIndex], right[rightIndex]) ? 0 : 1), Math.Min(current[rightIndex] + 1, previous[rightIndex + 1] + 1));
+                if (IsAdjacentSwap(left, leftIndex, right, rightIndex)) distance = Math.Min(distance, beforePrevious[rightIndex - 1] + 1);
+                current[rightIndex + 1] = distance;
             }
-        }
-        return distances[^1];
-    }
+            // The oldest row is no longer needed and becomes the next one to fill.
+            Span<int> recycled = beforePrevious;
+            beforePrevious = previous;
+            previous = current;
+            current = recycled;
+        }
+        return previous[^1];
+    }
+
+    /// <summary>
+    /// Tests whether the characters ending at the two indexes are the same pair in opposite order.
+    /// The first character of either word has no left neighbour and never matches.
+    /// </summary>
+    private static bool IsAdjacentSwap(ReadOnlySpan<char> left, int leftIndex, ReadOnlySpan<char> right, int rightIndex) =>
+        leftIndex > 0 && rightIndex > 0 &&
+        SameCharacter(left[leftIndex], right[rightIndex - 1]) &&
+        SameCharacter(left[leftIndex - 1], right[rightIndex]);
+
+    private static bool SameCharacter(char first, char second) => char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
 
     /// <summary>
     /// Answers null, so the client reports nothing renameable, when the server is not ready or
